The test for a stored interpretation only covers a measurement that has a response, with one usable part. Nothing there would notice if a report or the index overview claimed an interpretation that was never stored, or if usable text after a skipped part got lost. Please cover the state before a response is stored, and a response with several usable parts and sub-parts.

The test stores a response on the measurement and then checks that the index overview and the report model both say it is there. Both flags are only ever expected to be true. If HasAllergeniusData or HasAllergeniusReport were stuck at true, every assertion here would still pass, although a user would then see an interpretation announced for a measurement that has none. The response itself is thin as well: summary comes first and is the only part that survives, with exactly one sub-part.

I want the negative case in this same test, ahead of the assignment to AllergeniusReportValue. Measurement() hands out an object that the tests of this class share, so a separate test for the empty state would depend on running before this one. It could instead set the value to null, but that checks a cleared measurement and not one that never had a response, and the two are probably but not certainly treated alike. Asking both flags first and storing the response afterwards gives a before and after on the same object. It relies on no other test in the class storing a response, which I have to check and which a comment should state for whoever adds the next one.

For the response, I add a fourth part called therapy, placed after elapsed_time and the whitespace-only part. The position matters: with today's data, code that stopped at the first skipped part would give the same result as code that skips it and carries on. With therapy at the end, stopping early would leave only Report_summary and the test would fail. It also carries two sub-parts, dog and mite, so taking only the first sub-part would show up too.

In values, the present response leads to a single part, Report_summary, with the text "sensitised" and the sub-part cat with "high". Under the new data the part names must be Report_summary followed by Report_therapy. The therapy value "avoid cats " must come out as "avoid cats", and its sub-parts as dog with "low", from " low", and mite with "none". Before any of this is stored, both flags must be false, a state the test does not look at today.

Assert.Single no longer fits once two parts survive, but its strictness must not go. Comparing the full list of part names replaces it: that still fails when elapsed_time or the blank part slips through, and it pins the order as well. The existing comparison for the summary part stays as it is. I leave out a usable part with no sub-parts, because whether the model then holds an empty list or none at all is a detail I would have to confirm before fixing it in a test. The comments that speak of three parts and of only summary remaining have to follow the new data.

@@ -130,8 +130,14 @@
         public void StoredInterpretation_ShowsInReportAndMarksMeasurement()
         {
             var measurement = Measurement();
-            // Three parts: one with padded text and a sub-part, one named elapsed_time, and one
-            // holding only whitespace.
+            // No other test in this class stores a response, so the shared measurement has none
+            // yet. These checks must stay ahead of the assignment below.
+            Assert.False(IndexStorageService.CreateOverviewFromMeasurement(measurement).HasAllergeniusData);
+            var modelBefore = ReportViewModelFactory.Create(_settings, measurement, ReportGeneratorService.ReportGeneratorMode.Html, new Dictionary<string, string>(), false);
+            Assert.False(modelBefore.HasAllergeniusReport);
+
+            // Four parts: one with padded text and a sub-part, one named elapsed_time, one holding
+            // only whitespace, and after those a second usable one with two sub-parts.
             measurement.AllergeniusReportValue = new AllergeniusResponse
             {
                 Parts = new[]
@@ -139,6 +145,15 @@
                     new AllergeniusResponse.ReportPart { Name = "summary", Value = " sensitised ", SubParts = new[] { new AllergeniusResponse.SubReportPart { Name = "cat", Value = "high " } } },
                     new AllergeniusResponse.ReportPart { Name = "elapsed_time", Value = "1 s", SubParts = new AllergeniusResponse.SubReportPart[0] },
                     new AllergeniusResponse.ReportPart { Name = "empty", Value = " ", SubParts = new AllergeniusResponse.SubReportPart[0] },
+                    new AllergeniusResponse.ReportPart
+                    {
+                        Name = "therapy", Value = "avoid cats ",
+                        SubParts = new[]
+                        {
+                            new AllergeniusResponse.SubReportPart { Name = "dog", Value = " low" },
+                            new AllergeniusResponse.SubReportPart { Name = "mite", Value = "none" },
+                        },
+                    },
                 },
             };
 
@@ -147,14 +162,19 @@
             // The index overview flags the measurement as having a stored response.
             Assert.True(IndexStorageService.CreateOverviewFromMeasurement(measurement).HasAllergeniusData);
             Assert.True(model.HasAllergeniusReport);
-            // Only the summary part remains: the elapsed_time part and the whitespace-only part
-            // are dropped.
-            var part = Assert.Single(model.AllergeniusReport);
+            // The summary and therapy parts remain, in that order: the elapsed_time part and the
+            // whitespace-only part between them are dropped.
+            Assert.Equal(new[] { "Report_summary", "Report_therapy" }, model.AllergeniusReport.Select(x => x.Name));
+            var part = model.AllergeniusReport.First();
             // The part name gets the Report_ prefix and values are trimmed, e.g. " sensitised "
             // becomes "sensitised" and "high " becomes "high". The sub-part name "cat" stays
             // without a prefix.
             Assert.Equal(new[] { "Report_summary", "sensitised", "cat", "high" },
                 new[] { part.Name, part.Value, part.SubReports.Single().Name, part.SubReports.Single().Value });
+            // The later part keeps both of its sub-parts, with their values trimmed too.
+            var therapy = model.AllergeniusReport.Last();
+            Assert.Equal("avoid cats", therapy.Value);
+            Assert.Equal(new[] { "dog", "low", "mite", "none" }, therapy.SubReports.SelectMany(x => new[] { x.Name, x.Value }));
         }
     }
 }
